A detail row carries an income total next to its domestic and overseas parts, once for the taxable figures and once for plain income. All of them are text set independently, so a row whose parts do not add up looks the same as one that does, and every caller has to parse three strings to find out. We want a row to be able to say, for each split, how far the total is from the sum of its parts, or that this cannot be determined. Callers should choose whether a blank part counts as zero. The stored strings must stay untouched.

The header says plainly what this class is today: one detail row with every value kept as a string, properties that pass values through, and no conversion, rounding or check. That is sensible for a message row, because whatever format the strings have is passed on unchanged. The awkward part is the income split, where three of these strings are related by arithmetic and the row offers no way to ask whether the relation holds.

The comment above `hssre` states the gap directly: the total and its domestic and overseas parts are stored separately, and nothing makes the parts add up. The comment on `TaxableDomesticIncome` then sends the reader off to parse the value before checking it against the total. So the check is an expected use, yet each caller must write it, along with its own choice of culture, number type and treatment of blanks.

Take a row with `Hssre` "1500", a domestic part of "1200.50" and an overseas part of "250". Under the present lines a caller gets those three strings back and nothing more; joining the parts with a plus sign would even give "1200.50250". With the new method the same row answers 49.50, meaning the parts fall short of the total by that much.

A row that does balance, with "1500.50", "1200.50" and "300", gives a value equal to zero. If the total is "1200" and the parts are "1000" and "300", the answer is -100, so the sign tells which side is too large. I prefer a difference over a plain yes or no for that reason: a caller that tolerates a rounding cent can apply its own tolerance, and I do not have to invent one here.

I considered making the setters validate, so that a bad split could never be stored. That would not work well: the three values arrive one at a time, so every row is inconsistent while it is being filled, and rows that callers can store today would begin to fail. The header's promise that strings go through unchanged is worth keeping, so the check has to be something a caller asks for.

I also make these methods rather than read-only properties. The class sits in a message namespace, so its instances are probably serialised somewhere, and some serialisers that work by reflection write out every readable public property. A computed property could then slip an extra value into a message. A method carries no such risk, and it also has room for the choice about blanks.

That choice matters because the header itself treats empty and null as formats a string may have. A blank overseas part might mean there is no overseas income, or it might mean nobody filled it in. The row cannot tell these apart, so I take a required `blankPartIsZero` argument. With true, a total of "1200", a domestic part of "1200" and a blank overseas part gives zero; with false, the same row gives null.

The total gets no such leniency. If `Hssre` is blank there is nothing to compare with, and reading it as zero would report the whole sum of the parts as an excess, which is misleading. A null result therefore covers a missing or unreadable total in both modes. Conversely, when blanks count as zero and both parts are blank, the result is the full total, which is a fair statement that none of it has been split.

For the arithmetic I use `decimal`, although the comments say `PersonalTaxFormATotals` stores doubles. The point of this check is to see an exact zero, and binary fractions spoil that: as doubles, 0.3 less 0.1 less 0.2 is not zero. With `decimal` it is. A caller who needs a double for a total can convert, and nothing about how totals are stored has to follow from this.

Parsing uses the invariant culture, because the amounts in the header's own example, "1200.50" and "300", use a point, and the answer should not depend on the machine's regional settings. I allow surrounding white space, a leading sign and a decimal point, but no group separators. The framework is lax about where a group separator may stand, so "1200,50" would be read as 120050. Refusing it yields null, which is far safer than a huge false difference. The price is that "1,200.50" is refused too.

Text that is present but not a number, such as "n/a", also gives null, even when blanks count as zero, since the leniency is for absent parts only. I do not throw for it: the class accepts any string today, and a question about a row should not fail because of what the row holds. The one exception left is `decimal` overflow in the subtraction, which needs amounts near the limit of the type and is not realistic for income.

The same logic serves both splits. The taxable one is `hssre` with `hssrejnqyzf` and `hssrejwqyzf`, and the plain one is `sre` with `srejnqyzf` and `srejwqyzf`. I give each a small public method beside the overseas property that completes its split, and let both call one private helper, so the two answers cannot drift apart in how they treat blanks or formats. I leave out the other amounts, because `PayableTax` and its like have no parts in these lines to compare with.

Three comments need care. The header can no longer say that no conversion or check happens here, so it should limit that claim to the properties and name the exception. The note on the `hssre` fields stays true but should point to the new answer, and the one on `TaxableDomesticIncome` should stop telling callers to parse by hand. The remark on `PayableTax` still holds, since that value must still be parsed before it is summed.

Tests should pin the balanced, short and excess cases for both splits, using different values in each so that a mix-up of fields shows. They should cover a null, an empty and a white-space part under both settings, a blank total, "n/a", and "1200,50" giving null. One test should run under a culture with a decimal comma and expect the same result for "1200.50". A last one should read the string properties after a call and find them exactly as they were set.

@@ -1,12 +1,16 @@
 /*
  * Holds one detail row of personal tax Form A, with every value, amounts and day counts included,
- * kept as a string. Each private field has a pass-through property, and no conversion, rounding or
- * check happens here. Because the amounts are text, any sum must parse them first.
+ * kept as a string. Each private field has a pass-through property that converts, rounds and checks
+ * nothing. Because the amounts are text, any sum must parse them first. The only parsing done here
+ * is in the two split difference methods, which compare an income total with its domestic and
+ * overseas parts and leave the stored strings as they are.
  * PersonalTaxFormATotals stores its amounts as doubles under field names that share stems with
  * these fields. For example, a caller adding Income values "1200.50" and "300" must parse both to
  * get 1500.5 before storing it as a total. Whatever format the strings have, including empty or
  * null, is passed on unchanged.
  */
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormA
 {
     public class PersonalTaxFormADetails
@@ -41,7 +45,8 @@
         private string byzhgzts;
         /// <summary>
         /// The total and its domestic and overseas parts are stored separately; nothing here makes
-        /// the parts add up to the total.
+        /// the parts add up to the total. GetTaxableIncomeSplitDifference tells how far apart they
+        /// are.
         /// </summary>
         private string hssre;
         private string hssrejnqyzf;
@@ -209,7 +214,8 @@
             }
         }
         /// <summary>
-        /// The domestic part of Hssre; parse it as a number before checking it against the total.
+        /// The domestic part of Hssre; GetTaxableIncomeSplitDifference checks it, together with the
+        /// overseas part, against the total.
         /// </summary>
         public string TaxableDomesticIncome
         {
@@ -233,6 +239,16 @@
                 this.hssrejwqyzf = value;
             }
         }
+        /// <summary>
+        /// Hssre less its domestic and overseas parts: zero when the parts add up, positive when
+        /// they fall short of the total and negative when they exceed it. The result is null when
+        /// the total or a part is not a plain number such as "1200.50". A null or blank part counts
+        /// as zero if blankPartIsZero is true, and otherwise makes the result null.
+        /// </summary>
+        public decimal? GetTaxableIncomeSplitDifference(bool blankPartIsZero)
+        {
+            return SplitDifference(this.hssre, this.hssrejnqyzf, this.hssrejwqyzf, blankPartIsZero);
+        }
         public string Income
         {
             get
@@ -265,6 +281,14 @@
             {
                 this.srejwqyzf = value;
             }
+        }
+        /// <summary>
+        /// Income less DomesticIncome and OverseasIncome, with the same sign, null result and
+        /// treatment of blank parts as GetTaxableIncomeSplitDifference.
+        /// </summary>
+        public decimal? GetIncomeSplitDifference(bool blankPartIsZero)
+        {
+            return SplitDifference(this.sre, this.srejnqyzf, this.srejwqyzf, blankPartIsZero);
         }
         /// <summary>
         /// Kept as a string like every amount here; it must be parsed before it can be summed into
@@ -339,5 +363,48 @@
                 this.byjwgzts = value;
             }
         }
+        /// <summary>
+        /// The number format accepted by the split checks. Group separators are left out so that
+        /// "1200,50" is refused rather than read as 120050.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Shared by both splits. A blank total always gives null, since there is then nothing to
+        /// compare the parts with.
+        /// </summary>
+        private static decimal? SplitDifference(string total, string domesticPart, string overseasPart, bool blankPartIsZero)
+        {
+            decimal? totalAmount = ParseAmount(total);
+            decimal? domesticAmount = ParsePart(domesticPart, blankPartIsZero);
+            decimal? overseasAmount = ParsePart(overseasPart, blankPartIsZero);
+            if (!totalAmount.HasValue || !domesticAmount.HasValue || !overseasAmount.HasValue)
+            {
+                return null;
+            }
+            return totalAmount.Value - domesticAmount.Value - overseasAmount.Value;
+        }
+        private static decimal? ParsePart(string part, bool blankPartIsZero)
+        {
+            if (blankPartIsZero && (part == null || part.Trim().Length == 0))
+            {
+                return 0m;
+            }
+            return ParseAmount(part);
+        }
+        /// <summary>
+        /// Reads an amount the same way under every regional setting; null means not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
